The three web console credential entries are built by nearly identical initialisers. Each one repeats the feature name, the visibility flags, the empty prerequisite action and the same "non-empty, no leading or trailing space" checks, and the class's own visibility field is never used. The password-confirmation comparison also exists only inside ValidateConfig. As a result, FixConfig leaves a confirmation that no longer matches the password, and the wizard can show a stale confirmation after fixing. The credential rules should be defined once and used the same way by validation and fixing. Existing messages and validation results must stay unchanged.

Today the static constructor builds the user, password and confirmation entries as three separate object initialisers. Each one sets Feature to the literal "Core_Service", sets InstallationModesVisibility to the literal Install | Modify | Upgrade26OrSooner, sets ValidateWhenVisible to true and VisibleOnModifyOnlyWhenAdding to false, and supplies an empty SetToPrereq lambda. Each one also carries its own Validate lambda that starts with the same two checks: an empty value gives "Please enter a non-empty value", and HasStartEndWhitespace gives "Cannot start/end with a space". Only the user entry does more, running CheckValidName afterwards and prefixing its message with "Invalid: ". The class already has a public installationModesVisibility field with exactly that flag combination, and a feature field holding "Core_Service", but the entries ignore both and repeat the literals.

The second weakness is the confirmation rule. The comparison between the confirmation and the password lives inline in ValidateConfig. That code looks up the entry named WEB_CONSOLE_PASSWORD with FirstOrDefault, skips the check when the Key is null, and otherwise calls CompareValidation. FixConfig never performs that comparison; its own comment says the confirmation is judged by Validate alone. The bootstrapper runs FixConfig on the wizard's config. Take a user who types password "Secret-1" and confirmation "Secret-2". The confirmation passes Validate, so FixConfig keeps "Secret-2", and the page still shows a mismatched confirmation that ValidateConfig will reject again.

I want one factory for credential entries, one function for the shared text rules, and one function for the confirmation comparison, used by both ValidateConfig and FixConfig.

The factory, CreateCredentialEntry, takes the entry name, the app config key, the Secured flag, an optional extra validation and an optional comparison. It sets everything the three initialisers set today. Feature comes from the feature field and InstallationModesVisibility from the installationModesVisibility field. Both are static field initialisers, so they hold "Core_Service" and the same flags before the static constructor body runs, and the entries end up with the same values as before. Mutating the public feature field later makes no difference compared with today, because the value is captured at construction either way. CompareValidation stays null for the user and password entries, as it is now, and the confirmation still has no AppConfigKey because I pass null. Secured for the confirmation is still true. I keep the comment about that next to the call.

The built Validate lambda first calls ValidateCredentialText and returns its message if there is one. Only then does it call the extra validation. For the user this keeps the existing order, where the name check runs only after the empty and whitespace checks pass. For password and confirmation there is no extra step, so they behave exactly as their lambdas do now. For example, " admin" gives "Cannot start/end with a space" before and after, and an empty password gives "Please enter a non-empty value" before and after.

I considered making the shared rules a public static validator that each initialiser calls. That would still leave the five repeated properties in three places. It also would not use the visibility field that was clearly meant to be shared. A factory removes all of it at once.

I also considered making ValidateConfig run Validate on the confirmation before comparing. I rejected that because it changes what callers see. Today an empty confirmation against "Secret-1" reports "Passwords do not match", and a test checks that the confirmation entry appears among the errors. Running Validate first would turn that into "Please enter a non-empty value". So ValidateConfig keeps comparison-only semantics for the confirmation. It now goes through CompareWithPassword, which performs the same FirstOrDefault lookup, returns null when no password entry is present, and otherwise returns the result of CompareValidation. The trace line, the key that is added and the message text stay identical.

For FixConfig, the comparison has to use the password as it will be after fixing, not as it was. If the password is itself reset to its default in the same pass, the confirmation should be judged against that. So I leave the existing gather-then-assign loop alone. After the resets are written back, I look up the confirmation entry by name and check three things: the Key is present, the value is non-empty, and CompareWithPassword reports an error. If all hold, the confirmation goes back to its DefaultValue, with the same kind of "Correcting value" trace as the loop uses and masking when Secured. The FirstOrDefault enumeration has finished before I assign, so writing into the dictionary there is safe.

With password "Secret-1" and confirmation "Secret-2", FixConfig now leaves the password and resets the confirmation to "", so the page shows an empty confirmation rather than a wrong one. With password "Secret-1 " (trailing space) and confirmation "Secret-1 ", the loop already resets both because each fails Validate. The confirmation is then empty, so the extra step skips it. With matching values, nothing changes.

Some edge cases need care. A config without a confirmation entry, such as one built for a test with only user and password, yields a default pair with a null Key, and the new step does nothing. A config with a confirmation but no password entry makes CompareWithPassword return null, matching ValidateConfig's current skip. An empty confirmation is never touched because it is already at its default. The check is guarded by the non-empty test, just like the existing loop.

ApplyConfigToProduct, GetConfigFromProductForFeatures, entriesForFeatures and ConfigurePrereqs keep working unchanged. They only read the entries' fields, and those fields carry the same values. The public names entry_WebConsole_User, entry_WebConsole_Password and entry_WebConsole_Password_Confirm stay, and so do the entries list and its order. The view model and the tests that key dictionaries by these instances still find them.

Comments need updating. The file header should say that FixConfig also resets a confirmation that differs from the password, and that the entries come from one helper. FixConfig's own comment currently states that the confirmation is judged by Validate alone, which stops being true. I move the remark about FirstOrDefault returning a null Key into the doc comment of CompareWithPassword, where that lookup now lives.

A test should pin down several things. FixConfig turns a non-empty mismatched confirmation into "", and keeps a matching one. ValidateConfig still reports "Passwords do not match" for an empty confirmation against "Secret-1". The user entry's Validate still returns the "Invalid: " prefixed message only for names that pass the whitespace check. Each entry's InstallationModesVisibility still equals the installationModesVisibility field, and Feature still equals "Core_Service".

@@ -4,7 +4,9 @@
  * Core_Service is among the features and the installation mode matches their visibility flags, as
  * decided by entriesForFeatures. Values start from defaults and are checked by ValidateConfig,
  * which compares the confirmation with the password and can drop all errors when credentials are
- * optional. FixConfig resets bad values, and ApplyConfigToProduct writes the result.
+ * optional. FixConfig resets bad values and a confirmation that differs from the password, and
+ * ApplyConfigToProduct writes the result. All three entries are built by one helper that holds
+ * the shared credential rules.
  * ApplyConfigToProduct stores the password as a salted hash, saves only on change, and restarts
  * the core service when the feature is already installed.
  */
@@ -127,63 +129,85 @@
 
 			#region Entries
 
-			entry_WebConsole_User = new ConfigEntry(keyBase) { EntryName = WebConsoleUser, Feature = "Core_Service", AppConfigKey = "WebConsoleUser", DefaultValue = "", Secured = AlrilixConfigKeys.IsSecured("WebConsoleUser"),
-				Validate = (val) =>
-				                                                                       {
-				                                                                           if (val.Length == 0) return "Please enter a non-empty value";
-				                                                                           if (InputValidations.HasStartEndWhitespace(val)) return "Cannot start/end with a space";
-				                                                                           // The name check runs only after the empty and
-				                                                                           // whitespace checks pass; its message is returned
-				                                                                           // with an "Invalid: " prefix.
-				                                                                           string nameError = InputValidations.CheckValidName(val);
-				                                                                           if (nameError != null) return "Invalid: " + nameError;
-				                                                                           return null;
-				                                                                       },
-				ValidateWhenVisible = true,
-                InstallationModesVisibility = InstallationModes.Install | InstallationModes.Modify | InstallationModes.Upgrade26OrSooner,
-                VisibleOnModifyOnlyWhenAdding = false,
-				SetToPrereq = (val, currentlyConfiguredVal) => { },
-			};
-            entry_WebConsole_Password = new ConfigEntry(keyBase) { EntryName = WebConsolePassword, Feature = "Core_Service", AppConfigKey = "WebConsolePassword", DefaultValue = "", Secured = AlrilixConfigKeys.IsSecured("WebConsolePassword"),
-				Validate = (val) =>
-				                                                                       {
-				                                                                           if (val.Length == 0) return "Please enter a non-empty value";
-				                                                                           if (InputValidations.HasStartEndWhitespace(val)) return "Cannot start/end with a space";
-				                                                                           return null;
-				                                                                       },
-				ValidateWhenVisible = true,
-                InstallationModesVisibility = InstallationModes.Install | InstallationModes.Modify | InstallationModes.Upgrade26OrSooner,
-                VisibleOnModifyOnlyWhenAdding = false,
-				SetToPrereq = (val, currentlyConfiguredVal) => { },
-			};
-            // Has no AppConfigKey, so its value is never written to the file and is only compared
-            // with the password. Secured is fixed to true, which masks it in the logs.
-            entry_WebConsole_Password_Confirm = new ConfigEntry(keyBase) { EntryName = WebConsolePasswordConfirm, Feature = "Core_Service", DefaultValue = "", Secured = true,
-				Validate = (val) =>
-				                                                                       {
-				                                                                           if (val.Length == 0) return "Please enter a non-empty value";
-				                                                                           if (InputValidations.HasStartEndWhitespace(val)) return "Cannot start/end with a space";
-				                                                                           return null;
-				                                                                       },
-				CompareValidation = (val1, val2) =>
-				                    {
-				                        // string.Compare is case-sensitive and culture-aware; any
-				                        // non-zero result counts as a mismatch, so "Pw" against
-				                        // "pw" fails.
-				                        if (string.Compare(val1, val2) != 0) return "Passwords do not match";
-				                        return null;
-				                    },
-				ValidateWhenVisible = true,
-                InstallationModesVisibility = InstallationModes.Install | InstallationModes.Modify | InstallationModes.Upgrade26OrSooner,
-                VisibleOnModifyOnlyWhenAdding = false,
-				SetToPrereq = (val, currentlyConfiguredVal) => { },
-			};
+			entry_WebConsole_User = CreateCredentialEntry(WebConsoleUser, "WebConsoleUser", AlrilixConfigKeys.IsSecured("WebConsoleUser"),
+				(val) =>
+				{
+					// The name check runs only after the empty and whitespace checks pass; its
+					// message is returned with an "Invalid: " prefix.
+					string nameError = InputValidations.CheckValidName(val);
+					if (nameError != null) return "Invalid: " + nameError;
+					return null;
+				},
+				null);
+			entry_WebConsole_Password = CreateCredentialEntry(WebConsolePassword, "WebConsolePassword", AlrilixConfigKeys.IsSecured("WebConsolePassword"), null, null);
+			// Has no AppConfigKey, so its value is never written to the file and is only compared
+			// with the password. Secured is fixed to true, which masks it in the logs.
+			entry_WebConsole_Password_Confirm = CreateCredentialEntry(WebConsolePasswordConfirm, null, true, null,
+				(val1, val2) =>
+				{
+					// string.Compare is case-sensitive and culture-aware; any non-zero result
+					// counts as a mismatch, so "Pw" against "pw" fails.
+					if (string.Compare(val1, val2) != 0) return "Passwords do not match";
+					return null;
+				});
 
 			entries.Add(entry_WebConsole_User);
 			entries.Add(entry_WebConsole_Password);
 			entries.Add(entry_WebConsole_Password_Confirm);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds one web console credential entry. Every such entry belongs to feature, uses
+		/// installationModesVisibility, is validated when visible and affects no prerequisite.
+		/// Validate applies the shared credential rules first; extraValidation, when given, runs
+		/// only on values that pass them.
+		/// </summary>
+		private static ConfigEntry CreateCredentialEntry(string entryName, string appConfigKey, bool secured, Func<string, string> extraValidation, Func<string, string, string> compareValidation)
+		{
+			return new ConfigEntry(keyBase)
+			{
+				EntryName = entryName,
+				Feature = feature,
+				AppConfigKey = appConfigKey,
+				DefaultValue = "",
+				Secured = secured,
+				Validate = (val) =>
+				{
+					string error = ValidateCredentialText(val);
+					if (error != null) return error;
+					return extraValidation != null ? extraValidation(val) : null;
+				},
+				CompareValidation = compareValidation,
+				ValidateWhenVisible = true,
+				InstallationModesVisibility = installationModesVisibility,
+				VisibleOnModifyOnlyWhenAdding = false,
+				SetToPrereq = (val, currentlyConfiguredVal) => { },
+			};
+		}
+
+		/// <summary>
+		/// Rules shared by every credential value: it must not be empty and must not start or end
+		/// with a space.
+		/// </summary>
+		private static string ValidateCredentialText(string val)
+		{
+			if (val.Length == 0) return "Please enter a non-empty value";
+			if (InputValidations.HasStartEndWhitespace(val)) return "Cannot start/end with a space";
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a confirmation value with the value of the entry named WEB_CONSOLE_PASSWORD in
+		/// config and returns an error message or null. Returns null when config has no such
+		/// entry; FirstOrDefault then gives a default pair with a null Key.
+		/// </summary>
+		private static string CompareWithPassword(ConfigEntry confirmEntry, string value, Dictionary<ConfigEntry, string> config)
+		{
+			KeyValuePair<ConfigEntry, string> passwordEntry = config.FirstOrDefault(w => w.Key.EntryName == WebConsolePassword);
+			if (passwordEntry.Key == null) return null;
+			return confirmEntry.CompareValidation(value, passwordEntry.Value);
 		}
 
 		/// <summary>
@@ -337,18 +361,12 @@
 					if (entry.Key.EntryName == WebConsolePasswordConfirm)
 					{
 						//special case - confirm, comparison
-						KeyValuePair<ConfigEntry, string> passwordEntry = config.FirstOrDefault(w => w.Key.EntryName == WebConsolePassword);
-						// FirstOrDefault gives a default pair with a null Key when no password
-						// entry exists.
-						if (passwordEntry.Key != null)
-						{
-							string error = entry.Key.CompareValidation(entry.Value, passwordEntry.Value);
-							if (error != null)
-							{
-								//Invalid
-								Logger.Trace("Invalid value for {0}: {1}", entry.Key.EntryName, entry.Key.Secured ? "***" : entry.Value);
-								invalid.Add(entry.Key, error);
-							}
+						string error = CompareWithPassword(entry.Key, entry.Value, config);
+						if (error != null)
+						{
+							//Invalid
+							Logger.Trace("Invalid value for {0}: {1}", entry.Key.EntryName, entry.Key.Secured ? "***" : entry.Value);
+							invalid.Add(entry.Key, error);
 						}
 					}
 					else
@@ -380,9 +398,9 @@
 		public static void FixConfig(Dictionary<ConfigEntry, string> config)
 		{
 			// Works in place like the computer version: non-empty values that fail Validate go
-			// back to DefaultValue, gathered first and assigned after the loop. Here the
-			// confirmation entry is judged by Validate alone and is not compared with the
-			// password.
+			// back to DefaultValue, gathered first and assigned after the loop. A non-empty
+			// confirmation is then compared with the password as it stands after those resets,
+			// and goes back to DefaultValue too when they differ.
 			Logger.Trace("Fixing WebAdmin config");
 			//Reset all empty or invalid values
 			Dictionary<ConfigEntry, string> toReset = new Dictionary<ConfigEntry, string>();
@@ -399,6 +417,13 @@
 			{
 				config[reset.Key] = reset.Value;
 			}
+			//The confirmation must still match the password once invalid values are reset
+			KeyValuePair<ConfigEntry, string> confirmEntry = config.FirstOrDefault(w => w.Key.EntryName == WebConsolePasswordConfirm);
+			if (confirmEntry.Key != null && !String.IsNullOrEmpty(confirmEntry.Value) && CompareWithPassword(confirmEntry.Key, confirmEntry.Value, config) != null)
+			{
+				Logger.Trace("Correcting value for {0}: {1} => {2}", confirmEntry.Key.EntryName, confirmEntry.Key.Secured ? "***" : confirmEntry.Value, confirmEntry.Key.Secured ? "***" : confirmEntry.Key.DefaultValue);
+				config[confirmEntry.Key] = confirmEntry.Key.DefaultValue;
+			}
 		}
 
 		public static void ConfigurePrereqs(Dictionary<ConfigEntry, string> config, Dictionary<ConfigEntry, string> currentlyConfiguredConfig)
